Loading a function description and saving it again can change it. Settings with a tag this version does not know vanish from the saved block, so newer data is quietly stripped. And if the enabled flag changes after loading, the saved block can contradict itself: the flag says one thing and the CAN_ROUTE extra parameter another.

Unknown settings holding a Boolean, a number or text should survive load and save; negative integers, integers beyond 32 bits and other kinds may still be dropped. Where a CAN_ROUTE entry exists and the flag is set, the saved entry should follow the flag, without altering the in-memory parameters.

The class has one job, carrying a function's settings from a tagged stream into memory and back out, and there are two spots where what goes out is not faithful to what came in. Both show only when a description is read and then written, which is why either method looks fine when I read it alone.

The first spot is the default branch of the switch in ReadFrom. A tag with no case of its own has its typed value read into a local called skipped, and nothing looks at that local again. Reading it is necessary, because otherwise the loop would take the value for the next tag. Forgetting it is the problem: WriteTo can emit only what the instance holds, so a setting added by a newer writer disappears the first time this version saves the block, and nothing tells the user.

The second spot is the enabled flag. At the end of ReadFrom the flag, if present, is copied into the extra parameters map under CAN_ROUTE. That copy is taken once. The comment above the tag 55 write already admits that the setting can appear under both tag 13 and tag 55, and nothing there makes the two agree. If the flag is changed after reading, the map still holds the old text and goes out as it is.

Take a block holding tag 2 with the text Scan A and tag 14 with the number 0.5. Tag 14 has no case, so under the present code 0.5 lands in skipped and is lost, and the saved block has the title but no tag 14. With the new code 0.5 is kept under 14, and WriteTo emits it after tag 55 and before the end marker. A second read and save gives the same again.

For the flag, suppose the block is read with enabled true, so the map holds CAN_ROUTE_YES, and a caller then sets the flag to false. Today the save carries false under tag 13 and CAN_ROUTE_YES under tag 55. Afterwards the map that is written carries CAN_ROUTE_NO. A consumer that looks only at the parameters then gets the same answer as one that looks only at the flag.

I decide at read time whether a value can be kept, not at write time. The stored object is reduced to one of four forms: Boolean, Double, String or UInt32. Those are the forms the class already knows how to emit, through WriteField or through a pair of FixedUInt writes, so I need nothing new from the writer. I do not know every type ReadTypedValue may box, so the conversion accepts all the built-in integer widths as well as Single, and the exact set it returns still has to be checked.

Widening is safe for the value. A Single becomes a Double holding the same number, and an integer from 0 up to the UInt32 maximum becomes a UInt32. What may change is the width of the encoding, which is probably of no interest to a reader that asks for a number. Negative integers, integers above that maximum, nulls and anything structured have no counterpart among the existing writes. Rather than guess at an encoding and risk a block that a newer reader misinterprets, I leave those dropped, exactly as they are now.

Kept values live in a sorted map keyed by tag. A list would preserve arrival order and duplicates, but a known tag that comes twice simply overwrites its field, and unknown ones should follow the same rule. Sorting also makes the output order predictable. If a later occurrence of a tag carries a value that cannot be written, the earlier one is removed, because saving a superseded value would be worse than saving none.

For the flag I considered updating the map the moment the flag changes. That would alter what GetExtraParameters returns to a caller who holds the map, and it still would not cover someone editing the CAN_ROUTE entry directly. Settling it at the moment of writing covers both routes. The flag wins because ReadFrom already lets the flag replace whatever the parsed parameters say for that key, so the saved block now states what the next read would conclude anyway.

The correction is deliberately narrow. It applies only when the flag has a value and the map already contains a CAN_ROUTE entry that differs. A description built in memory with the flag set and no such entry keeps writing its map untouched, so no new entry starts to appear in saved data. If the flag is null there is nothing to follow and the map goes out as it stands. A null map is passed on to WriteField just as it is today.

When a correction is needed it is made on a copy, created with the same comparer. Saving should not change the object being saved, and the map may be shared with whoever supplied it. The cost is one small dictionary, and only in the case where the two disagree.

The yes or no text is now chosen in one small function used by both the read and the write side, so the two cannot drift apart. In the same spirit the quan type, compound type and polarity fields go through the helper that writes a kept integer: a FixedUInt tag followed by a FixedUInt value. The conditions around them and the values handed to FixedUInt stay the same, so their output does not move.

Existing callers need no change. FunctionDescriptorReader creates the settings with the parameterless constructor and hands them out through GetDescription, and both still compile and behave as before. An instance that has never read an unknown tag has an empty set of kept values, so its block gains nothing. The comment at the top of the source and the ones beside the default branch and tag 55 describe the old handling, so they have to be brought up to date too.

Tests should pin the round trip for one unknown tag of each kept kind, including an integer of 0 and one at the UInt32 maximum, and check that a known tag following an unknown one still reads correctly. A negative integer should vanish without disturbing its neighbours, and a repeated unknown tag should save only its last value. For the flag, I want the changed-after-read case, the case with no CAN_ROUTE entry, the null flag, and an assertion that the in-memory map is the same after WriteTo as before it.

@@ -1,9 +1,11 @@
 /*
  * Holds one function's analysis settings and moves them to and from a tagged binary form. ReadFrom
  * fills the fields from a DataReader by tag number, then copies the enabled flag into the extra
- * parameters map. WriteTo emits the same tags between begin and end block markers through an
- * AnnotationWriter. The nullable fields stay null until a tag or setter supplies them, and the two
- * name-based setters map text constants onto enum fields.
+ * parameters map. Tags it does not know are kept aside when their value can be written again.
+ * WriteTo emits the same tags between begin and end block markers through an AnnotationWriter, adds
+ * the kept tags after them, and lets the enabled flag correct a CAN_ROUTE entry that disagrees with
+ * it. The nullable fields stay null until a tag or setter supplies them, and the two name-based
+ * setters map text constants onto enum fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	/// SetExtraParameters replaces this instance rather than merging into it.
 	/// </summary>
 	private Dictionary<String, String> extraParameters = new Dictionary<String, String>();
+	/// <summary>
+	/// Values of the tags that ReadFrom has no field for, by tag number. Each value is a Boolean,
+	/// Double, String or UInt32, the forms WriteUnrecognised can write. The map is sorted so that
+	/// the tags always go out in ascending order.
+	/// </summary>
+	private readonly SortedDictionary<UInt32, Object> unrecognised = new SortedDictionary<UInt32, Object>();
 
 	public Boolean? GetEnabled()
 	{
@@ -210,6 +218,14 @@
 		{
 			SetPolarity( PolarityTypes.UNDEFINED );
 		}
+	}
+
+	/// <summary>
+	/// Gives the text that stands for the enabled flag under the CAN_ROUTE key.
+	/// </summary>
+	private static String ToCanRoute( Boolean value )
+	{
+		return value ? Constants.EnrichmentAnalysisDetailTags.CAN_ROUTE_YES : Constants.EnrichmentAnalysisDetailTags.CAN_ROUTE_NO;
 	}
 
 	public void ReadFrom( DataReader reader )
@@ -276,9 +292,10 @@
 					SetExtraParameters( MeasurementHelpers.ParseKeyValuePairs( reader.ReadString() ) );
 					break;
 				default:
-					// Unknown tags have their typed value read and discarded, which keeps the
-					// stream aligned on the next tag.
-					reader.ReadTypedValue( out Object skipped );
+					// The typed value of an unknown tag is always read, which keeps the stream
+					// aligned on the next tag; it is then kept for WriteTo if it can be written.
+					reader.ReadTypedValue( out Object unknownValue );
+					KeepUnrecognised( number, unknownValue );
 					break;
 			}
 		}
@@ -286,10 +303,61 @@
 		if ( GetEnabled().HasValue )
 		{
 			// The flag replaces any value the parsed parameters already hold for this key.
-			GetExtraParameters()[ Constants.EnrichmentAnalysisDetailTags.CAN_ROUTE ] = GetEnabled().Value ? Constants.EnrichmentAnalysisDetailTags.CAN_ROUTE_YES : Constants.EnrichmentAnalysisDetailTags.CAN_ROUTE_NO;
-		}
-	}
-
+			GetExtraParameters()[ Constants.EnrichmentAnalysisDetailTags.CAN_ROUTE ] = ToCanRoute( GetEnabled().Value );
+		}
+	}
+
+
+	/// <summary>
+	/// Remembers the value of an unknown tag. As with the known tags, the last value read for a tag
+	/// counts, so one that cannot be written also drops an earlier value of the same tag.
+	/// </summary>
+	private void KeepUnrecognised( UInt32 tag, Object value )
+	{
+		Object writable = ToWritableValue( value );
+		if ( writable == null )
+		{
+			unrecognised.Remove( tag );
+		}
+		else
+		{
+			unrecognised[ tag ] = writable;
+		}
+	}
+
+	/// <summary>
+	/// Reduces a typed value to a Boolean, Double, String or UInt32 without changing what it says.
+	/// Negative integers, integers above the UInt32 range, null and all other types give null.
+	/// </summary>
+	private static Object ToWritableValue( Object value )
+	{
+		switch ( value )
+		{
+			case Boolean _:
+			case Double _:
+			case String _:
+			case UInt32 _:
+				return value;
+			case Single number:
+				return ( Double )number;
+			case Byte number:
+				return ( UInt32 )number;
+			case UInt16 number:
+				return ( UInt32 )number;
+			case UInt64 number when number <= UInt32.MaxValue:
+				return ( UInt32 )number;
+			case SByte number when number >= 0:
+				return ( UInt32 )number;
+			case Int16 number when number >= 0:
+				return ( UInt32 )number;
+			case Int32 number when number >= 0:
+				return ( UInt32 )number;
+			case Int64 number when number >= 0 && number <= UInt32.MaxValue:
+				return ( UInt32 )number;
+			default:
+				return null;
+		}
+	}
 
 	public void WriteTo( AnnotationWriter writer )
 	{
@@ -313,13 +381,11 @@
 		// followed by the value.
 		if ( GetQuanAnalysisType() != default( QuanAnalysisTypes ) )
 		{
-			writer.Write( new FixedUInt( ( UInt32 )8 ) );
-			writer.Write( new FixedUInt( ( UInt32 )GetQuanAnalysisType() ) );
+			WriteFixedUIntField( writer, ( UInt32 )8, ( UInt32 )GetQuanAnalysisType() );
 		}
 		if ( GetCompoundType() != CompoundTypes.UNDEFINED )
 		{
-			writer.Write( new FixedUInt( ( UInt32 )9 ) );
-			writer.Write( new FixedUInt( ( UInt32 )GetCompoundType() ) );
+			WriteFixedUIntField( writer, ( UInt32 )9, ( UInt32 )GetCompoundType() );
 		}
 		if ( GetDataMode() != AnalysisKind.UNDEFINED )
 		{
@@ -328,13 +394,69 @@
 		}
 		if ( GetPolarity() != PolarityTypes.UNDEFINED )
 		{
-			writer.Write( new FixedUInt( ( UInt32 )11 ) );
-			writer.Write( new FixedUInt( ( UInt32 )GetPolarity() ) );
+			WriteFixedUIntField( writer, ( UInt32 )11, ( UInt32 )GetPolarity() );
 		}
 		MeasurementHelpers.WriteField( writer, ( UInt32 )12, GetTolerance() );
 		// After a ReadFrom, this map may hold the CAN_ROUTE entry taken from the enabled flag, so
-		// that setting can appear under both tag 13 and tag 55.
-		MeasurementHelpers.WriteField( writer, ( UInt32 )55, GetExtraParameters() );
+		// that setting can appear under both tag 13 and tag 55. The flag may have changed since, so
+		// the entry is brought in line with it here.
+		MeasurementHelpers.WriteField( writer, ( UInt32 )55, GetParametersToWrite() );
+		WriteUnrecognised( writer );
 		writer.Write( HiveBlockKind.EndOfFunctionDescription );
 	}
+
+	/// <summary>
+	/// Gives the extra parameters as they should be saved. An existing CAN_ROUTE entry that
+	/// disagrees with the enabled flag is corrected in a copy, so writing never alters the map that
+	/// callers hold; a missing entry is not added.
+	/// </summary>
+	private Dictionary<String, String> GetParametersToWrite()
+	{
+		Dictionary<String, String> parameters = GetExtraParameters();
+		if ( parameters == null || !GetEnabled().HasValue )
+		{
+			return parameters;
+		}
+
+		String canRoute = ToCanRoute( GetEnabled().Value );
+		if ( !parameters.TryGetValue( Constants.EnrichmentAnalysisDetailTags.CAN_ROUTE, out String current ) || current == canRoute )
+		{
+			return parameters;
+		}
+
+		Dictionary<String, String> corrected = new Dictionary<String, String>( parameters, parameters.Comparer );
+		corrected[ Constants.EnrichmentAnalysisDetailTags.CAN_ROUTE ] = canRoute;
+		return corrected;
+	}
+
+	/// <summary>
+	/// Writes the kept unknown tags in the same shapes that the known fields use.
+	/// </summary>
+	private void WriteUnrecognised( AnnotationWriter writer )
+	{
+		foreach ( KeyValuePair<UInt32, Object> entry in unrecognised )
+		{
+			switch ( entry.Value )
+			{
+				case Boolean flag:
+					MeasurementHelpers.WriteField( writer, entry.Key, flag );
+					break;
+				case Double number:
+					MeasurementHelpers.WriteField( writer, entry.Key, ( Double? )number );
+					break;
+				case String text:
+					MeasurementHelpers.WriteField( writer, entry.Key, text );
+					break;
+				case UInt32 integer:
+					WriteFixedUIntField( writer, entry.Key, integer );
+					break;
+			}
+		}
+	}
+
+	private static void WriteFixedUIntField( AnnotationWriter writer, UInt32 tag, UInt32 value )
+	{
+		writer.Write( new FixedUInt( tag ) );
+		writer.Write( new FixedUInt( value ) );
+	}
 }
